Friends mode can switch itself off almost as soon as the player turns it on. If the ordinary lobby has been showing an empty table list for more than five seconds, that waiting time is counted against friends mode, which is dropped before the friend search has had a chance to answer.

Friends mode should only be left after its own table list has stayed empty for five seconds. Time spent on an empty list before the mode was switched, or before the lobby was set up again, must not count. The five-second limit itself stays as it is.

The lobby remembers in m_TablesEmptySince the moment an empty table list was first shown, and Update compares that moment with Time.time. Once at least 5 seconds have passed it calls TryEaseFilters, which by its name and by the field's summary is what relaxes the filters, probably by leaving friends mode. The idea is sound: a player whose friends sit at no table should not stare at an empty list forever.

The trouble is where the moment comes from. ShowTables records it for any empty list, without asking which mode produced that list. UpdateShowFriend then assigns ShowFriends and goes on to the filters, and nothing around that assignment touches the recorded time. An empty ordinary list therefore leaves behind a start time that friends mode inherits. Init has the same gap, since it sets ShowFriends from the preselected friend and leaves the field as it was.

Take an ordinary list that comes back empty at Time.time 40, with friends mode turned on at 60. Under the present lines the field still holds 40, so the next Update computes at least 20, which is past 5, and eases the filters straight away. With the new behaviour the switch at 60 clears the field. If the friend search answers with an empty list at 61.2, the start becomes 61.2 and easing is due at about 66.2, so the player gets the full wait measured from a result that really belongs to friends mode.

I want two things to hold together: the time is recorded only while ShowFriends is true, and a change of mode discards whatever was recorded. Recording only in friends mode covers the example, but not a player who gets an empty friends list, switches the mode off, and switches it on again before an ordinary list arrives. That old start would still be there. Clearing on the switch covers this case, and the condition in ShowTables keeps the field's meaning narrow enough that Update can trust it.

The clearing has to depend on an actual change of value. UpdateShowFriend can be called with the mode that is already active, probably when a friend result is confirmed, and clearing unconditionally would let every such call restart the wait. With an empty friends list recorded at 10 and a repeated call with true at 13, the start has to remain 10 and easing has to remain due at 15. Comparing ShowFriends with _Value before the assignment gives exactly that, and it works in both directions.

Init is different, because it begins a new setup. MenuMainHD passes the slot and the selected player to it, and a second call may go from one preselected friend to another, where the mode does not change at all. A start time recorded for the first friend says nothing about the second, so there I clear the field without comparing. On a fresh controller it is already null and the assignment has no effect.

I considered dropping the recorded time whenever a refresh starts, which would also catch most mode switches. It would extend the wait for refreshes inside friends mode as well, and that is a different rule from the one Update applies today. I also considered a longer limit in Update, but that only hides the inherited time for a while. The 5f stays, as does the reset after easing, and a non-empty list still clears the field. The summary on the field and the remark in Update need to state the narrower meaning.

A test should pin down four sequences: an old empty ordinary list followed by friends mode, which must survive the next Update; an empty friends list that eases after five seconds; a repeated call with the same mode, which must not postpone easing; and a quick switch off and on again, which must start without a recorded time. A second Init with another friend deserves the same check. Callers keep the same signatures, and the only difference they notice is that friends mode no longer ends early.

@@ -30,6 +30,9 @@
     {
         Slot = _MultiviewSlot;
         SelectedPlayer = _SelectedFriend;
+        // A new setup starts without a recorded empty list, even when friends mode was already on
+        // for another player.
+        m_TablesEmptySince = null;
         // Friends mode is enabled exactly when a friend is preselected.
         ShowFriends = _SelectedFriend != null;
         Return = _Return;
@@ -56,8 +59,9 @@
     public bool                         ShowFriends         { get; private set; }
     public TableInfo                    CurrentTable        { get { return m_CurrentTable; } }
     /// <summary>
-    /// Holds the Time.time at which an empty table list was first shown. It is cleared by a
-    /// non-empty list, by OnDisable and after the filters are eased.
+    /// Holds the Time.time at which friends mode first showed an empty table list. It is never
+    /// set outside friends mode. It is cleared by a non-empty list, by Init, by switching friends
+    /// mode on or off, by OnDisable and after the filters are eased.
     /// </summary>
     float?                              m_TablesEmptySince;
 
@@ -169,6 +173,12 @@
         if (!_Value)
             SelectedPlayer = null;
 
+        // Time spent on an empty list before the switch must not count against the new mode.
+        // Repeating the active mode keeps the start time, so confirming friends mode on each
+        // result does not postpone the easing in Update.
+        if (ShowFriends != _Value)
+            m_TablesEmptySince = null;
+
         ShowFriends = _Value;
         
         if (TableFilters != null) 
@@ -292,7 +302,8 @@
     {
         var emptySince = m_TablesEmptySince;
         
-        // If tables empty since for too long, ease filters
+        // If friends mode has shown no tables for too long, ease filters. The start time always
+        // belongs to the current stay in friends mode.
         if (emptySince.HasValue  && 
             Time.time - m_TablesEmptySince.Value >= 5f && 
             TryEaseFilters()) {
@@ -436,13 +447,12 @@
     {
         CurrentTables = _Tables;
 
-        // The first empty list starts the timer, and later empty lists keep the original start.
-        if (CurrentTables.Any()) {
+        // Only friends mode can be eased, so only its empty lists are timed. The first one starts
+        // the timer, and later empty lists keep the original start.
+        if (!ShowFriends || CurrentTables.Any()) {
             m_TablesEmptySince = null;
-        } else {
-            if (!m_TablesEmptySince.HasValue) {
-                m_TablesEmptySince = Time.time;    
-            }
+        } else if (!m_TablesEmptySince.HasValue) {
+            m_TablesEmptySince = Time.time;
         }
 
         ShowTables();
